The quick-use pop-up does not leave the screen reliably. After using part of a stack, the remaining offer stays up for good, because its 30-second idle timeout never starts again. While the panel is animating away it still accepts use clicks, so a second click can use more than was offered. Repeated close clicks postpone the removal, and the auto-equip countdown can keep running during the exit. Please make every way of leaving behave the same, exactly once per offer, and give each redrawn offer a fresh idle wait and a fresh countdown.

The panel has four ways out: the item turns out to be gone from the bag, the offered count is used up, the close button is clicked, or the 30-second wait runs out. Each carries its own copy of the same sequence, which plays the m_uiArrPutAway tweens and starts a one-second callback to NormalCallBack. The copies have drifted apart. Only the used-up branch resets the tweens first, and only OnClickCloseBtn clears bStartCountdown.

The worst gap is in the branch that does not leave at all. DoUseItem begins with StopAllSelf on m_uiDelayTimer, which cancels the idle wait. If something is left after the subtraction, it calls Setup, and the comment there says that Setup does not start the delay timer again. With itemNum 3 and ItemCount 1, one click redraws the panel showing 2 with nothing pending on the timer. Unless the player acts or a new item arrives, the offer stays on screen indefinitely.

The same early StopAllSelf also hurts when UIBagLogic is null. The call sits before that check, so a click ten seconds into the wait cancels the timeout and then does nothing else. The player gets neither a use nor a dismissal. Stopping the timer only makes sense once the method is actually going to act, so it belongs inside the check.

The second problem is that nothing records that the panel is already leaving. Take itemNum 1, ItemCount 1 and five matching items in the bag. The first click brings itemNum to 0, plays the tweens and schedules the removal. A second click 0.4 seconds later cancels that removal, finds a bag count that is still above zero, and goes on to the use branches again. It takes itemNum to -1 and starts another one-second wait, so the player has used two items from an offer of one.

Under the new code that second click finds bDismissing set and returns before it touches the timer or the bag. One item is used, itemNum stays at 0, and the removal still comes one second after the first click. The bag count alone cannot protect against this, because it describes the whole bag rather than what this offer still holds.

The close button has a milder form of the same fault. Every click stops the timer and starts a new one-second wait, so a click at 0 seconds and another at 0.8 seconds move the removal from 1.0 to 1.8 seconds. Returning early from Dismiss while bDismissing is set keeps the first schedule, and OnClickCloseBtn needs no check of its own.

The countdown is the third inconsistency. When the player clicks use by hand while it is running, the used-up branch leaves bStartCountdown true, and RemoveTableItemQuickInfo does the same when the idle wait ends. The field comments say that Update lowers the remaining seconds on each tick, so the count can reach zero during the exit and probably trigger another use. Whether that equips a second piece depends on what the bag still holds, but an offer that is leaving should not act on its own in any case.

I could patch each copy separately: clear the flag in three more places, add resets in three more places, and repeat a guard in each handler. That is how the copies drifted apart in the first place. A single Dismiss method that owns the flag, the countdown, the tweens and the timer makes the four exits identical, and it leaves one place to look at when the exit needs to change.

Another option is to disable the buttons during the exit. That would cover clicks but not the automatic use, and the buttons would have to be enabled again on every redraw. A boolean checked at the top of DoUseItem covers both callers. Setup is the natural place to clear it, because a redraw means that the panel is live again. The tween groups are already reset there for the same reason.

For the partial-use branch I prefer calling OnItemInfoChange with the current item and the remaining count over starting a timer by hand. It is the existing way to show an offer, and it combines the Setup call with the restart of the 30-second wait. In the example with itemNum 3, the panel still redraws showing 2, and it now leaves 30 seconds after the last use if the player ignores it.

Stopping the countdown in the middle of a second has a side effect that I need to handle. intervalTime can keep a fraction of a second from the interrupted countdown, and Setup sets totalTimeDis for the next one without clearing that fraction. With 0.7 left over and itemchange_time at 5, the next countdown would wait 0.7 seconds before its first tick, and the label would probably show old text until then. Setting intervalTime to zero where the countdown starts makes the first tick come at once.

Resetting the put-away tweens in every exit should not change what the player sees. Setup already resets both tween groups before the pop-up plays, so the first dismissal after a redraw starts from the beginning either way. The order inside Dismiss is also safe: the pending callback is stopped immediately before the new one is scheduled, so at most one callback waits on m_uiDelayTimer.

One case still has to be checked. bDismissing stays set after NormalCallBack until the next Setup. That is right if the logic either offers another item or closes the panel once this entry is removed, which is probably what it does. A panel that remained open without a redraw would ignore use clicks, but its put-away tween would already have played, so there would be nothing sensible left to click. Setup itself does not touch the timer, so a direct call from outside during the exit would still meet the pending removal, as it does today.

Tests should pin down the sequences rather than the helper. With 3 offered and 1 used per click, one click leaves 2 and the panel goes away after a further 30 seconds. With 1 offered and more in the bag, two quick clicks use exactly one item. Two close clicks within a second lead to one removal, one second after the first. A manual use during the countdown must not be followed by an automatic one, and a new item arriving during the exit must make the buttons work again. A click while UIBagLogic is null must leave the idle wait running.

@@ -68,9 +68,14 @@
         private TimeCallBack.Timer m_uiDelayTimer = new TimeCallBack.Timer();
         /// <summary>
         /// Set by Setup only for authenticated equipment when auto-equip is allowed, and cleared on
-        /// close, expiry, a new Setup and Release.
+        /// any dismissal, expiry, a new Setup and Release.
         /// </summary>
         private bool bStartCountdown;
+        /// <summary>
+        /// True from the start of a dismissal until the next Setup; while it is set, the offer can
+        /// be neither used nor dismissed a second time.
+        /// </summary>
+        private bool bDismissing;
         /// <summary>
         /// Whole seconds left before auto-equip, taken from the game config's itemchange_time and
         /// lowered by one on each tick in Update.
@@ -82,27 +87,53 @@
         /// </summary>
         private float intervalTime;
 
+        /// <summary>
+        /// The single way out for an offer: stops the auto-equip countdown, plays the put-away
+        /// tweens from the start and schedules the removal one second later. It does nothing while
+        /// a dismissal is already running, so the removal is never postponed.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (this.bDismissing)
+            {
+                return;
+            }
+            this.bDismissing = true;
+            // Otherwise Update could run the countdown to zero during the tween.
+            this.bStartCountdown = false;
+            if (this.m_uiArrPutAway != null)
+            {
+                for (int i = 0; i < this.m_uiArrPutAway.Length; i++)
+                {
+                    // Resetting first lets the put-away tween play again in full even if it had
+                    // already run.
+                    this.m_uiArrPutAway[i].ResetToBeginning();
+                    this.m_uiArrPutAway[i].PlayForward();
+                }
+            }
+            TimeCallBack.StopAllSelf(this.m_uiDelayTimer);
+            TimeCallBack.BeginForNormalCallBack(this.m_uiDelayTimer, 1f, new TimeCallBack.DelegateNormalCallBack(this.NormalCallBack), TimeCallBack.E_Style.Normal);
+        }
+
         private void DoUseItem()
         {
-            // Cancels the pending idle or removal callback so it cannot remove the item while it
-            // is being used.
-            TimeCallBack.StopAllSelf(this.m_uiDelayTimer);
+            // An offer on its way out is spent; using it again would take more than it held.
+            if (this.bDismissing)
+            {
+                return;
+            }
             if (this.m_uiQuickUseLogic.MoudlePlay.UIBagLogic != null)
             {
+                // Cancels the pending idle callback so it cannot remove the item while it is being
+                // used; the timer is started again by whichever way this method ends.
+                TimeCallBack.StopAllSelf(this.m_uiDelayTimer);
                 // Counts the item's model in the bag without regard to binding; zero or less means
                 // it has already gone, so the panel only tweens away and removes itself after a
                 // second.
                 int itemCountIgnoreBind = this.m_uiQuickUseLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(this.m_aItemInfo.nModelId, true);
                 if (itemCountIgnoreBind <= 0)
                 {
-                    TimeCallBack.BeginForNormalCallBack(this.m_uiDelayTimer, 1f, new TimeCallBack.DelegateNormalCallBack(this.NormalCallBack), TimeCallBack.E_Style.Normal);
-                    if (this.m_uiArrPutAway != null)
-                    {
-                        for (int k = 0; k < this.m_uiArrPutAway.Length; k++)
-                        {
-                            this.m_uiArrPutAway[k].PlayForward();
-                        }
-                    }
+                    this.Dismiss();
                     return;
                 }
                 if ((this.m_aItemInfo is RENLABEX.Game.CEquipItemInfo) && (this.m_aItemInfo != null))
@@ -164,23 +195,13 @@
                 this.itemNum -= this.m_uiQuickUseLogic.ItemCount;
                 if (this.itemNum <= 0)
                 {
-                    if (this.m_uiArrPutAway != null)
-                    {
-                        for (int j = 0; j < this.m_uiArrPutAway.Length; j++)
-                        {
-                            // Resetting first lets the put-away tween play again in full even if
-                            // it had already run.
-                            this.m_uiArrPutAway[j].ResetToBeginning();
-                            this.m_uiArrPutAway[j].PlayForward();
-                        }
-                    }
-                    TimeCallBack.BeginForNormalCallBack(this.m_uiDelayTimer, 1f, new TimeCallBack.DelegateNormalCallBack(this.NormalCallBack), TimeCallBack.E_Style.Normal);
+                    this.Dismiss();
                 }
                 else
                 {
-                    // Setup replays the pop-up tween and redraws with the remaining count; it does
-                    // not start the delay timer again.
-                    this.Setup(this.m_aItemInfo, this.itemNum);
+                    // Replays the pop-up tween, redraws with the remaining count and restarts the
+                    // 30-second idle wait for what is left.
+                    this.OnItemInfoChange(this.m_aItemInfo, this.itemNum);
                 }
             }
         }
@@ -280,17 +301,7 @@
 
         public void OnClickCloseBtn(GameObject go)
         {
-            TimeCallBack.StopAllSelf(this.m_uiDelayTimer);
-            // Clearing the countdown stops Update from auto-equipping while the panel closes.
-            this.bStartCountdown = false;
-            if (this.m_uiArrPutAway != null)
-            {
-                for (int i = 0; i < this.m_uiArrPutAway.Length; i++)
-                {
-                    this.m_uiArrPutAway[i].PlayForward();
-                }
-            }
-            TimeCallBack.BeginForNormalCallBack(this.m_uiDelayTimer, 1f, new TimeCallBack.DelegateNormalCallBack(this.NormalCallBack), TimeCallBack.E_Style.Normal);
+            this.Dismiss();
         }
 
         public void OnClickItemBtn(GameObject go)
@@ -391,20 +402,12 @@
         }
 
         /// <summary>
-        /// Called when the 30-second wait ends: schedules removal for one second later and plays
-        /// the put-away tween meanwhile; unlike DoUseItem, the tweens are not reset first.
+        /// Called when the 30-second wait ends; the offer leaves the same way as after a close
+        /// click or a finished use.
         /// </summary>
         private void RemoveTableItemQuickInfo(object iTarget)
         {
-            TimeCallBack.StopAllSelf(this.m_uiDelayTimer);
-            TimeCallBack.BeginForNormalCallBack(this.m_uiDelayTimer, 1f, new TimeCallBack.DelegateNormalCallBack(this.NormalCallBack), TimeCallBack.E_Style.Normal);
-            if (this.m_uiArrPutAway != null)
-            {
-                for (int i = 0; i < this.m_uiArrPutAway.Length; i++)
-                {
-                    this.m_uiArrPutAway[i].PlayForward();
-                }
-            }
+            this.Dismiss();
         }
 
         public override void ShowFinished()
@@ -418,6 +421,8 @@
         public void Setup(RENLABEX.Game.CItemBaseInfo aItemInfo, int count)
         {
             bool IsInComplete = false;
+            // A redraw makes the panel live again, even in the middle of a dismissal.
+            this.bDismissing = false;
             if (this.m_uiArrPopUp != null)
             {
                 // Both tween groups are reset and disabled before the pop-up plays, so a panel in
@@ -518,6 +523,9 @@
                             if (this.IsAutoEquipment)
                             {
                                 this.bStartCountdown = true;
+                                // A countdown cut short leaves part of a second here; clearing it
+                                // makes the first tick of the new one come at once.
+                                this.intervalTime = 0f;
                                 this.totalTimeDis = RENLABEX.Data.GameConfigData.Get().itemchange_time;
                                 CommonDesigner.SetObjectVisable(this.m_uiImproveArrow, true);
                                 CommonDesigner.SetObjectVisable(this.m_uiCountDownText, true);
